The last error message for a picklist refresh outlives the failure it describes. Once a refresh has failed, its message keeps being returned after a later refresh of the same model resource and pipeline succeeds or times out, so a healthy picklist can still appear to carry an error. A failure can also be seen briefly before its own message is available. The message should always belong to the last completed outcome: present after a failure, null after a success or timeout. While a new refresh is running, the previous outcome and its message should stay readable.

The status object for one pair keeps three independent values: IsRunning, LastRefreshResult and ErrorMessage. Every completion writes LastRefreshResult and clears IsRunning, but only RefreshFailed writes ErrorMessage. The comments say so openly, both in the store's LastRefreshErrorMessage and beside the assignment in RefreshFailed. So this is not a slip in one line. The outcome and its message are simply modelled as unrelated facts, and they drift apart as soon as something other than a failure completes.

A concrete sequence shows it. A pair starts, fails with an exception whose flattened message is "connection refused", starts again and finishes. Under the present lines LastRefreshResult gives Successful while LastRefreshErrorMessage still gives "connection refused". With the new lines the first answer is the same and the second is null. If the second run times out instead, today's answers are TimedOut with "connection refused", and afterwards they are TimedOut with null. A reader that shows the message whenever it is non-null is misled in both cases; whether any reader does that still has to be checked, but the store should not invite it.

The second weakness is in the order of writes in RefreshFailed. It stores Failed first and computes and stores the message afterwards. The store is a container-wide single instance over a ConcurrentDictionary, so reads from other threads are to be expected. A reader arriving between the two assignments sees Failed with a null message on a first failure, or Failed with the text of an earlier failure on a later one. The window is small, but it has the same cause: two writes for what is really one fact.

The smallest remedy would be to assign null to ErrorMessage in RefreshFinished and RefreshTimedOut. That cures the stale text but leaves the pair as two separate writes, and it even adds a new in-between state where a reader could find Failed already stripped of its message. It also relies on whoever adds the next kind of completion remembering to reset the field. I prefer to make the mismatch impossible to store, so I put the result and the message in one small immutable object and replace the reference in a single assignment.

Concretely, a private nested CompletedRefresh holds both values, and a volatile field points at the latest one. LastRefreshResult and ErrorMessage become read-only views over that field, each giving null when nothing has completed yet, which matches what the unset properties give now. The three completion methods go through one private Complete method, which takes the result and the message, publishes the pair and then clears IsRunning. Success and timeout pass null, and failure passes the flattened message.

A lock around every getter and transition would also work, but it buys little here. No transition needs to read the old outcome in order to build the new one, so a plain reference swap is enough. If two completions for the same pair arrive close together, the later one wins as a whole, and a result from one can never be combined with a message from the other. The reference is volatile because the writer and the reader are probably on different threads. I leave IsRunning as it is, since the problem is not about it.

One limit remains and I accept it. A caller asks the store for the result and the message in two separate calls, so a refresh can complete between them and the two answers can then describe different outcomes. Closing that gap would need a combined read on the interface, which is a larger change than this problem calls for. What does hold is that a caller who sees Failed can already get that failure's message, unless a newer completion has replaced it.

Starting again must not wipe anything. Today a start leaves the message alone, and that is useful, because a user can still see why the last attempt failed while the next one runs. The new field is only replaced on completion, so the previous outcome and its message remain readable together until then. The comment on LastRefreshErrorMessage and the header text both have to change, because they would otherwise describe the old retention rule.

There is one odd corner in RefreshFailed. The message is now computed before anything is stored, so if FlattenMessage itself throws, probably only for a null exception, the previous outcome stays in place, whereas today Failed has already been written by then. IsRunning is left untouched in both versions. I think a half-recorded failure is worth less than an intact earlier outcome, and callers passing a real exception should notice nothing.

Tests should pin down the sequences rather than the structure: failed then finished gives Successful and a null message; failed then timed out gives TimedOut and a null message; failed then started still gives Failed with its message; and a second failure replaces the first text. The existing refresher tests assert TimedOut, Successful and a false IsRefreshing through the store, and those answers do not depend on the message, so they should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory refresh status for each pair of model resource and pipeline, held by a single
  * container-wide instance. Callers report a refresh start and then its finish, failure or timeout.
- * Readers ask whether a refresh is running, what the last outcome was and what the last error
- * message was. Only RefreshStarted creates an entry, so reports for a pair that never started are
- * ignored. Nothing in the store removes entries.
+ * Readers ask whether a refresh is running, what the last outcome was and which error message came
+ * with it. A message is available only while a failure is the last outcome. Only RefreshStarted
+ * creates an entry, so reports for a pair that never started are ignored. Nothing in the store
+ * removes entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,8 @@
 
         public string LastRefreshErrorMessage(Guid modelResourceId, DomainObjectId pipelineId)
         {
-            // Returns null for an unknown pair. Otherwise it returns the message last stored by
-            // RefreshFailed, which later starts, finishes and timeouts leave unchanged.
+            // Returns null for an unknown pair and whenever the last completed refresh did not fail.
+            // A new start leaves the message readable until that refresh completes.
             return _picklistStatuses.TryGetValue((modelResourceId, pipelineId), out var status) ? status.ErrorMessage : null;
         }
 
@@ -91,14 +92,19 @@
     }
 
     /// <summary>
-    /// Mutable status for one pair. IsRunning tracks an active refresh, and LastRefreshResult keeps
-    /// the most recent completed outcome.
+    /// Mutable status for one pair. IsRunning tracks an active refresh. LastRefreshResult and
+    /// ErrorMessage both describe the most recent completed refresh, and are null before the first
+    /// one completes.
     /// </summary>
     public class PicklistRefreshStatus
     {
+        // Replaced as a whole on every completion, so a result is never stored next to the error
+        // message of another refresh.
+        private volatile CompletedRefresh _lastCompleted;
+
         public bool IsRunning { get; private set; }
-        public LastRefreshResult? LastRefreshResult { get; private set; }
-        public string ErrorMessage { get; private set; }
+        public LastRefreshResult? LastRefreshResult => _lastCompleted?.Result;
+        public string ErrorMessage => _lastCompleted?.ErrorMessage;
 
         public void RefreshStarted()
         {
@@ -107,22 +113,36 @@
 
         public void RefreshFinished()
         {
-            LastRefreshResult = Helper.LastRefreshResult.Successful;
-            IsRunning = false;
+            Complete(Helper.LastRefreshResult.Successful, null);
         }
 
         public void RefreshFailed(Exception exception)
         {
-            LastRefreshResult = Helper.LastRefreshResult.Failed;
-            // Only failures set ErrorMessage; the finish and timeout transitions don't touch it.
-            ErrorMessage = exception.FlattenMessage();
-            IsRunning = false;
+            // Only failures carry an error message.
+            Complete(Helper.LastRefreshResult.Failed, exception.FlattenMessage());
         }
 
         public void RefreshTimedOut()
         {
-            LastRefreshResult = Helper.LastRefreshResult.TimedOut;
+            Complete(Helper.LastRefreshResult.TimedOut, null);
+        }
+
+        private void Complete(LastRefreshResult result, string errorMessage)
+        {
+            _lastCompleted = new CompletedRefresh(result, errorMessage);
             IsRunning = false;
+        }
+
+        private sealed class CompletedRefresh
+        {
+            public CompletedRefresh(LastRefreshResult result, string errorMessage)
+            {
+                Result = result;
+                ErrorMessage = errorMessage;
+            }
+
+            public LastRefreshResult Result { get; }
+            public string ErrorMessage { get; }
         }
     }
 }
